While a facility is being built, its panel shows the remaining time the same way whether or not the player has enough diamonds to finish it instantly. The time label should use the OK or NOK requirement colours so affordability is visible at a glance.

In UpdateUI, the local `green` is worked out on every path: it starts true, is set false when there is no next-level template, and while a build runs it becomes `GameContainer.Player.Diamonds >= building.InstantFinishCost`. Nothing ever reads it. So the affordability check runs but never reaches the screen, and the remaining-time label looks the same whether the instant finish can be paid or not. The file already has a way to show ok/not-ok: `GetColorScheme` maps a bool to "POPUP_REQUIREMENT_OK" or "POPUP_REQUIREMENT_NOK", and the ship-requirement label is coloured with it.

I am applying `green` to `lbl_time` through `SetLabelColorScheme` with `GetColorScheme(green)`. The call goes once, after the idle/building branches, rather than inside each branch. A colour scheme stays on the label until it is replaced, so if it were set only while building, a label that turned NOK would stay red after the build finished and the panel went back to idle. Setting it on every pass avoids that. In the idle branch with a next template, `green` stays true and the label shows OK. At maximum level the label is hidden and its colour does not matter. I am also rewriting the comment on `green` so it states what the value now drives.

Examples. A build is running, the player has 5 diamonds and InstantFinishCost is 12. Today the remaining-time label has no scheme set here. After the change it shows in POPUP_REQUIREMENT_NOK. With 20 diamonds it shows in POPUP_REQUIREMENT_OK. When the building returns to Idle with a next level, the label is set back to OK.

The colour updates whenever UpdateUI runs: on building changes, upgrade start and finish, ship changes and gold changes. Spending diamonds on an instant finish probably also raises a building event, but a diamond change with no other event will not recolour the label until the next refresh. One subclass overrides UpdateUI and calls base.UpdateUI() first, so it gets the colouring unchanged. A test should check both schemes while building and check that the scheme goes back to OK when the panel returns to idle.

@@ -174,8 +174,9 @@
             UIView.ShowElement(Building2DUIElement.lbl_lvl, isBuilt);
             UIView.SetLabel(Building2DUIElement.lbl_lvl, lvl);
 
-            // Starts true, turns false at the maximum level, and while a build runs it holds
-            // whether the player's diamonds cover InstantFinishCost.
+            // Drives the colour scheme of the time label. Starts true, turns false at the maximum
+            // level (where the label is hidden anyway), and while a build runs it holds whether
+            // the player's diamonds cover InstantFinishCost.
             bool green = true;
 
             bool isIdle = building.BuildingStatus == BuildingStatus.Idle;
@@ -225,6 +226,11 @@
                 UIView.SetLabel(Building2DUIElement.lbl_time, LocalizedString.TIME_REMAINING_0,
                     building.BuildingTimer);
             }
+
+            // The time label is coloured on every refresh, because a colour scheme set for an
+            // earlier state would otherwise stay on the label. While a build runs, NOK tells the
+            // player that the diamonds do not cover the instant finish.
+            UIView.SetLabelColorScheme(Building2DUIElement.lbl_time, GetColorScheme(green));
         }
 
         private void InitializeCamera()
